Loading update steps leaves stale or partial state behind. If a file fails partway, because a step does not load, repeats a step number or throws while being read, the steps read before that point stay in the collection and could still be executed. Loading a second file on the same instance fails on step numbers the first file already used. Each load should either take the whole file or leave no steps at all.

Load reads the document, sets ProductName and hands the document to ParseXMLForUpdateSteps. That method adds the SQL steps to updateSteps one at a time and stops at the first failure. Nothing ever takes entries out of updateSteps. The steps added before the failing one therefore stay in the SortedList. Load returns false, but the object now holds part of a file. If an UpdateStep throws while loading, as the FormatException the tests expect, the same partial state stays behind. A later Execute would run those leading steps against the database as if they were the whole update. The caller probably checks the result of Load before calling Execute, but the collection should not depend on that.

The same lack of clearing breaks a second Load on the same instance. Say the first file has steps 1 and 2 and the second has steps 1 and 3. Today, step 1 of the second file hits the ContainsKey check in Add, which logs FailureAddingUpdateStep and returns false. The second file can never load, and the collection still holds the first file's steps. With the new lines, Load first empties updateSteps, so the second load returns true and the collection holds exactly steps 1 and 3.

I keep the fix in Load rather than in ParseXMLForUpdateSteps or Add. Load is the one entry point, and it is the only place that knows a whole file is being read. I could parse into a temporary list and copy it over on success. Clearing at the start and again on failure gives the same result without changing the helpers. The failure path sits in a finally that checks a success flag that starts out false. That way the thrown case is covered as well: the collection is emptied and the exception still reaches the caller unchanged, so the FormatException test keeps passing. If LoadXMLFile or the productname lookup throws, the collection has already been cleared by then, which fits "a failed load leaves no steps". ProductName is still assigned before parsing, exactly as now. I leave it that way because nothing asks for it to change, and the existing comment about the missing root or attribute throwing stays true.

Now take a file holding steps 1, 2 and then 2 again. Today Load returns false with steps 1 and 2 kept, and Execute would run both. Afterwards Load still returns false, but updateSteps is empty, so Execute has nothing of that file to run. One behaviour a caller might notice is that Execute on an empty collection still logs UpdateFinished and returns true. That holds today for a file with no SQL elements, and I am not changing it here.

The header comment describes what Load does on failure, so it needs a sentence saying that failed loads keep nothing and that each load replaces the previous one. Tests should pin down three cases. A file with a repeated step number returns false and leaves the collection empty. Loading the same valid file twice on one instance returns true both times. A throwing load still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Loads update steps from an XML file and runs them in step-number order on one connection. Load
  * reads the product name from the root UpdateSteps element and creates one UpdateStep for each SQL
- * child. It stops at the first step that fails to load or repeats a step number. Execute opens the
+ * child. It stops at the first step that fails to load or repeats a step number, and then keeps
+ * none of the steps from that file. Each Load replaces the steps of any earlier Load. Execute opens the
  * connection, runs steps until one fails, closes the connection in every case, and then logs
  * whether the update finished or failed.
  */
@@ -50,13 +51,26 @@
 
 		public bool Load(string p_XMLFileName)
 		{
-			//Loads all the update steps into the collection
+			//Loads all the update steps into the collection, replacing any loaded before
+			updateSteps.Clear();
 			XmlDocument doc = LoadXMLFile(p_XMLFileName);
 			XmlNode productNameNode = doc.SelectSingleNode("UpdateSteps");
 			// A missing root element or productname attribute makes this throw instead of
 			// returning false.
 			ProductName = productNameNode.Attributes.GetNamedItem("productname").Value;
-			return ParseXMLForUpdateSteps(doc);
+			bool success = false;
+			try
+			{
+				success = ParseXMLForUpdateSteps(doc);
+			}
+			finally
+			{
+				// Steps read before a failure or exception are dropped, so Execute never runs
+				// part of a file.
+				if (!success)
+					updateSteps.Clear();
+			}
+			return success;
 		}
 
 		public bool Execute(SqlConnection p_SqlConnection)
